The article, promotion and education lists filtered by a set of categories always return everything the server matches. Their sibling calls can already be told how many items to return, so a page that shows, say, ten headlines has to trim the filtered result itself. The "all categories" call has the same gap next to the education and promotion category calls. I want these calls to accept an optional maximum count that keeps only the first items, in the server's order. Existing calls without a count must behave exactly as they do today. The requests sent to the server must not change.

The three category-list overloads are DaftarArtikel(List<string>), DaftarPromkes(List<string>) and Daftaredukasi(List<string>). Each posts the list object itself as the body to a /filter endpoint. Each then deserializes an Artikelkesehatanmodels envelope and returns hasil.artikel_kesehatan as it comes. Their doc comments say no count is passed or sent, and DaftarArtikel's says it outright: nothing limits how many articles come back. The overloads that take (int jmldata, string kategori) wrap the count in a DaftarArikelCariModels filter, so callers can ask for ten items there but not here.

Kategoriartikelall has the same asymmetry. It fetches every category from pkrs/masterkategori. Kategoriedukasi and Kategoripromosi both take a takeData argument and put it in their query strings.

This matters because the list page mixes both styles. It calls DaftarArtikel(jmldata: 10, kategori: "t") in one place and DaftarArtikel(kategoriList) in another. So the amount of content on screen depends on which path the user took. A caller that wants a consistent size has to slice the result itself, and would have to do so in every place it filters.

The obvious idea is to send the count to the server. I am not doing that. The body of the filter endpoints is the bare list of strings, and the server expects exactly that shape. Wrapping it in an object with a count, or adding a query parameter the server may not know, would change a protocol I cannot see the other side of. The same goes for pkrs/masterkategori. I do not know that it honours takedata, and calling it differently could change what comes back. So the limit is applied on the client, after deserialization. The requests stay byte for byte the same.

The trimming lives in one small private static generic helper, BatasiJumlah<T>(List<T> data, int jumlah). It takes the decoded list and a count. It returns the list unchanged when the list is null, when the count is 0 or less, or when the list already holds no more than that many items. Otherwise it returns data.GetRange(0, jumlah).

I make it generic because the article methods trim List<ArtikelKesehatan> while Kategoriartikelall trims List<KategoriberitapromkesModels>. Writing the same three-line check four times would invite drift. GetRange keeps the server's order and needs nothing beyond List<T>, so no new import is required. The helper reads no field, so the client is still the only shared state, as the header comment says.

The passthrough for null is deliberate. Today, if the envelope deserializes but artikel_kesehatan is missing from the JSON, the method probably hands back whatever the model leaves in that property, possibly null. The helper must not turn that into an empty list or throw on it. Otherwise a call without a limit would behave differently from today. The same reasoning says a count of 0 means "no limit" rather than "zero items". The new parameter defaults to 0, so every existing call gets the full list exactly as before.

For the article overloads I name the new parameter jmldata, the name the count-taking overloads already use. I put it after kategori with a default of 0, so DaftarArtikel(kategoriList) still compiles and binds as it does now. Overload resolution stays unambiguous. A call such as DaftarArtikel(jmldata: 10, kategori: "t") cannot bind to the list overload because "t" is not a List<string>, so it still reaches the filter-model version. Only a caller that names jmldata and passes a list reaches the new path, which is what that caller means.

For Kategoriartikelall I name the parameter takeData with a default of 0, to match its two siblings. Its meaning is slightly different, and the doc comment has to say so. On Kategoriedukasi, takedata=0 is sent and the server interprets it. On Kategoriartikelall nothing is sent and 0 simply means keep everything. I would rather state that plainly than pretend the three behave identically.

The doc comments on the three filter overloads currently say no count is passed or no count is sent, and the DaftarArtikel one says that no limit applies. Those statements become half wrong. The body still carries no count, but a limit can now apply, so I rewrite them to say both. The Kategoriartikelall summary gains a sentence about the client-side cap. The file header describes how every method builds and sends a request, and it should now say that the count-less calls take an optional maximum that trims the decoded list without altering the request.

Two examples make the behaviour concrete. Suppose the server answers the article filter with 25 articles for a given category list. Today DaftarArtikel(list) returns all 25. After the change, DaftarArtikel(list) still returns 25, and DaftarArtikel(list, 10) returns the first 10 in the order received. DaftarArtikel(list, 30) returns all 25 and does not pad anything.

Now suppose pkrs/masterkategori returns 12 categories. Kategoriartikelall() returns 12 before and after the change, and Kategoriartikelall(5) returns the first 5. A negative count such as -3 is treated like 0 and returns everything. I choose that over throwing because every failure in this class would otherwise surface as a plain Exception carrying a message. Rejecting a harmless "no limit" request that way would only make the calls more brittle.

Nothing else moves. The try/catch wrapping, the empty-response handling, the JsonSerializer calls with default options and the endpoints all stay as they are. The same holds for the methods that already take a count. The detail methods, the doctor lists and the contact call are untouched. Daftardoktercareall is explicitly an "all" call with no sibling that takes a count, so capping it would be a different feature.

Tests should pin down four things. First, a list longer than the limit comes back cut to exactly the limit with the leading items intact. Second, a shorter list comes back whole. Third, a limit of 0 or below returns the full list. Fourth, a null artikel_kesehatan passes through as null rather than becoming empty or throwing. A test against a stubbed response should also confirm that the body posted to the filter endpoints is still just the category list, whatever limit the caller passes.

@@ -4,9 +4,11 @@
  * Each method follows the same path: build a request (a filter model, a bare list of category
  * strings, or query-string parameters), send it with POST or GET, and deserialize the returned
  * JSON text with System.Text.Json. An empty response or a JSON null yields an empty list or a
- * blank ArtikelKesehatan rather than null. Any exception reaches the caller as a plain Exception
- * that carries only the original message. The client is the only shared state, so the methods can
- * be called in any order.
+ * blank ArtikelKesehatan rather than null. The calls whose request carries no count (the
+ * category-list overloads and Kategoriartikelall) accept an optional maximum that trims the
+ * decoded list on the client, keeping the server's order; the request itself does not change.
+ * Any exception reaches the caller as a plain Exception that carries only the original message.
+ * The client is the only shared state, so the methods can be called in any order.
  */
 using QuaneTor.Models;
 using System.Text.Json;
@@ -28,6 +30,20 @@
         }
 
         /// <summary>
+        /// Keeps at most jumlah items of a decoded list, in the order the server sent them. A
+        /// jumlah of 0 or less means no limit, and a null list is passed back as it is, so callers
+        /// that ask for no limit get exactly what the deserializer produced.
+        /// </summary>
+        private static List<T> BatasiJumlah<T>(List<T> data, int jumlah)
+        {
+            if (data is null || jumlah <= 0 || data.Count <= jumlah)
+            {
+                return data;
+            }
+            return data.GetRange(0, jumlah);
+        }
+
+        /// <summary>
         /// Posts jmldata and kategori as a DaftarArikelCariModels body and unwraps the
         /// artikel_kesehatan list from the Artikelkesehatanmodels envelope. DaftarArtikel(int,
         /// string), DaftarPromkesHeadline, DaftarPromkes(int, string), DaftarEdukasiHeadline and
@@ -72,10 +88,11 @@
 
         /// <summary>
         /// Overload that sends the category list object itself as the request body, rather than a
-        /// filter model, to the /filter endpoint; no count is passed, so this request places no
-        /// limit on how many articles come back.
-        /// </summary>
-        public async Task<List<ArtikelKesehatan>> DaftarArtikel(List<string> kategori)
+        /// filter model, to the /filter endpoint. The body carries no count, so the server returns
+        /// every matching article; when jmldata is greater than 0 only the first jmldata of them
+        /// are kept, in the order received. The default of 0 keeps them all.
+        /// </summary>
+        public async Task<List<ArtikelKesehatan>> DaftarArtikel(List<string> kategori, int jmldata = 0)
         {
             var Hasil = new List<ArtikelKesehatan>();
             try
@@ -86,7 +103,7 @@
                     var hasil = JsonSerializer.Deserialize<Artikelkesehatanmodels>(response);
                     if (hasil is not null)
                     {
-                        Hasil = hasil.artikel_kesehatan;
+                        Hasil = BatasiJumlah(hasil.artikel_kesehatan, jmldata);
                     }
                 }
             }
@@ -225,10 +242,11 @@
         }
 
         /// <summary>
-        /// Promotion counterpart of DaftarArtikel(List&lt;string&gt;): the category list itself is
-        /// the body, and no count is sent.
-        /// </summary>
-        public async Task<List<ArtikelKesehatan>> DaftarPromkes(List<string> kategori)
+        /// Promotion counterpart of DaftarArtikel(List&lt;string&gt;, int): the category list
+        /// itself is the body and no count is sent; when jmldata is greater than 0 the returned
+        /// list is cut to its first jmldata items on the client. The default of 0 keeps them all.
+        /// </summary>
+        public async Task<List<ArtikelKesehatan>> DaftarPromkes(List<string> kategori, int jmldata = 0)
         {
             var Hasil = new List<ArtikelKesehatan>();
             try
@@ -239,7 +257,7 @@
                     var hasil = JsonSerializer.Deserialize<Artikelkesehatanmodels>(response);
                     if (hasil is not null)
                     {
-                        Hasil = hasil.artikel_kesehatan;
+                        Hasil = BatasiJumlah(hasil.artikel_kesehatan, jmldata);
                     }
                 }
             }
@@ -341,10 +359,11 @@
         }
 
         /// <summary>
-        /// Education counterpart of the list-of-categories overloads: the list is the body, and no
-        /// count is passed.
-        /// </summary>
-        public async Task<List<ArtikelKesehatan>> Daftaredukasi(List<string> kategori)
+        /// Education counterpart of the list-of-categories overloads: the list is the body and no
+        /// count is passed to the server; when jmldata is greater than 0 only the first jmldata
+        /// items received are returned. The default of 0 keeps them all.
+        /// </summary>
+        public async Task<List<ArtikelKesehatan>> Daftaredukasi(List<string> kategori, int jmldata = 0)
         {
             var Hasil = new List<ArtikelKesehatan>();
             try
@@ -355,7 +374,7 @@
                     var hasil = JsonSerializer.Deserialize<Artikelkesehatanmodels>(response);
                     if (hasil is not null)
                     {
-                        Hasil = hasil.artikel_kesehatan;
+                        Hasil = BatasiJumlah(hasil.artikel_kesehatan, jmldata);
                     }
                 }
             }
@@ -503,9 +522,11 @@
         }
         /// <summary>
         /// Fetches every category in one request; Kategoriedukasi and Kategoripromosi call narrower
-        /// endpoints and add a takedata value.
-        /// </summary>
-        public async Task<List<KategoriberitapromkesModels>> Kategoriartikelall()
+        /// endpoints and add a takedata value. Here takeData is not sent: when it is greater than 0
+        /// only the first takeData categories received are returned, and the default of 0 keeps
+        /// them all.
+        /// </summary>
+        public async Task<List<KategoriberitapromkesModels>> Kategoriartikelall(int takeData = 0)
         {
             var Hasil = new List<KategoriberitapromkesModels>();
             try
@@ -516,7 +537,7 @@
                     var hasil = JsonSerializer.Deserialize<List<KategoriberitapromkesModels>>(response);
                     if (hasil is not null)
                     {
-                        Hasil = hasil;
+                        Hasil = BatasiJumlah(hasil, takeData);
                     }
                 }
             }
